When the wheel stops, the page works out a reward and shows the loading indicator, but nothing on the wheel says which slice paid out. Several slices sit close together near the stopping point, and a spin can end right on a dividing line, so players have to guess. The winning slice should be clearly marked on the wheel as soon as the spin ends, with its title still readable. The reward for any given stop must stay as it is today, and if a spin fails part way, no mark should remain.

After the last turn, the click handler sets IsLoadingShown and reduces finalDegree to a single turn. It then walks eight branches to pick an entry of gameSpinWheelSegmentDTOList. All that survives is finalVoteEarn, a number. Which entry it came from is lost as soon as the branch ends, and the paint handler does nothing beyond drawing resourceBitmap at x. The wheel therefore cannot show which slice won, because nothing remembers it.

The gap is real for players. The existing comment says the angle is always a multiple of 30, while slices are 45 degrees wide. Some stops therefore land exactly on a divider: 90 gives 2.0, 180 gives 4.0 and 270 gives 6.0. The branches settle these with an inclusive upper bound, which is invisible to the player. From the geometry, the reading point is probably the top of the wheel, and at those angles two slices meet there.

What I need is the index itself, kept long enough for the paint handler to use it. I could assign an index in each of the eight branches, but the branches only encode a countdown: 5, 4, 3, 2, 1, 0, then 7 and 6. A small function that rounds the slice measure up, treats zero as the first slice and computes (14 - slice) % 8 says the same thing in one place and hands the handler an index instead of a reward.

That mapping must not move, so I check it at the values that can occur. An angle of 0 or 30 gives slice 1 and 13 % 8, which is 5. 60 and 90 give slice 2 and index 4. 120 gives 3, 150 and 180 give 2, and 210 gives 1. 240 and 270 give slice 6 and 8 % 8, which is 0. 300 gives 7 and 330 gives 6. These are the same entries the branches choose, including the inclusive upper ends at 90, 180 and 270.

Next comes where the mark goes. The labels start at 22.5 degrees and step by 45, so segment i occupies 45 * i to 45 * i + 45 on a freshly built wheel, measured clockwise from the right. Skia uses the same convention for arcs and for RotateDegrees. Once the wheel has turned, the slice begins at 45 * i plus the turn.

Take a spin totalling 3300 degrees. Today that reduces to 60, the measure is 1.33, finalVoteEarn takes the reward of entry 4, and the wheel looks like any other stopped wheel. With the change the index is still 4 and the reward is the same, but the paint handler also covers the arc from 180 + 60 = 240 to 285 degrees. That span contains 270, the top, which fits my reading of where the pointer sits. A total of 3000 reduces to 120, pays entry 3 and marks 255 to 300, again across the top.

I do not want to derive the turn from finalDegree when painting. The catch block logs and the finally block re-enables the button, so after a failure the player can spin again on a bitmap that is already turned. Suppose a failed spin leaves the wheel at 60 and the next one adds 120. The image now stands at 180 while the result is taken from 120, giving entry 3. An arc starting at 135 + 120 = 255 would straddle parts of slices 1 and 2. Starting at 135 + 180 = 315 covers slice 3, whose title goes with the reward actually paid.

So RotateBitmap keeps a running wheelRotation beside the bitmap it swaps in. It is the one place that knows the image has turned, and updating the angle there keeps the two in step. I leave alone the fact that a second spin after a failure computes its result from its own turns only. Changing that would change rewards, which is not what is wanted here; the mark simply points at the slice that pays.

The mark could also be painted into the bitmap itself, the way the labels are. That would make it turn along with the wheel for free, but it would be permanent: a failed spin would leave coloured pixels that only a rebuild could remove. Drawing it over the bitmap on each paint means clearing one nullable field is enough to take it away, and the wheel image is never touched.

For the look, a translucent gold wedge with a solid orange-red border should stand out while the black titles still show through. I build the wedge with an SKPath from the centre, an ArcTo over the slice and a Close, then fill and stroke it. The radius is half the smaller side of the bitmap, pulled in by half the border so the outline is not cut off at the edge. The centre matches the integer halves that RotateBitmap works from. How closely the picture's rim follows the bitmap edge still has to be checked on a device.

Order matters in the click handler. I read the reward from the array before setting winningSegmentIndex, so an array that is too short still throws an index error as it does now, with nothing marked. After that I set the index and invalidate the canvas at once, ahead of the remaining work of the click. IsLoadingShown is already true at that moment, so whether the indicator covers part of the wheel is also something to check on a device.

If anything later in the handler throws, the player is probably left on the wheel page without a result, and a highlighted slice would then claim a win that never completed. The catch block therefore clears the index and repaints after logging. I do not clear it in the finally block, since a successful spin would then lose its mark on the way out for no benefit. Every failure passes through the catch, so no mark from a failed spin carries into the next one.

The 45 degrees now matters to the labels, to the result and to the mark, so I give it a single name and let the label pass use it as well. Half of 45 is the 22.5 the first label already uses, so no title moves. The page's code-behind sets IsBusy on this view model; that property is not involved, and no public member is added or changed.

A test should pin the mapping for all twelve multiples of 30 within a turn, with 0, 90, 180 and 270 as the telling cases, plus a larger total such as 3300 giving 4. The drawing is best checked by rendering to an off-screen canvas and comparing a pixel inside the expected arc with one outside it, once after a single spin and once with a leftover turn such as the 60 and 120 case. A failure after the mark is set should leave the next paint with only the wheel.

@@ -142,6 +142,21 @@
         /// </summary>
         private UserGameRewardDTO userGameRewardDTO;
 
+        /// <summary>
+        /// Degrees covered by one slice; labels, spin result and winning mark all rely on it.
+        /// </summary>
+        private const float SegmentSweepAngle = 45f;
+
+        /// <summary>
+        /// Segment marked as won on the wheel, or null while nothing is marked.
+        /// </summary>
+        private int? winningSegmentIndex;
+
+        /// <summary>
+        /// Degrees the current bitmap is turned from the freshly built wheel, across all spins.
+        /// </summary>
+        private float wheelRotation;
+
         protected override async void CurrentPageOnAppearing(object sender, EventArgs eventArgs)
         {
             try
@@ -309,48 +324,14 @@
                 }   
 
                 IsLoadingShown = true;
-                int finalVoteEarn = 0;
-                // The angle is reduced to one turn and measured in 45-degree slices: 60 gives
-                // 1.33, which falls in the (1, 2] branch and pays segment 4. Because the angle is
-                // a multiple of 30, the value runs from 0 to 7.33 and always matches a branch.
-                double rotatedDegree = finalDegree % 360;
-                double rotatedDegreeVal = rotatedDegree / 45.0;
-
-                // Slices count down from index 5 to 0, then wrap to 7 and 6; the segment array
-                // needs at least eight entries, or the indexing throws and the catch logs it.
-                if (rotatedDegreeVal >= 0 && rotatedDegreeVal <= 1)
-                {
-                    finalVoteEarn = gameSpinWheelSegmentDTOList[5].RewardValue;
-                }
-                else if (rotatedDegreeVal > 1 && rotatedDegreeVal <= 2)
-                {
-                    finalVoteEarn = gameSpinWheelSegmentDTOList[4].RewardValue;
-                }
-                else if (rotatedDegreeVal > 2 && rotatedDegreeVal <= 3)
-                {
-                    finalVoteEarn = gameSpinWheelSegmentDTOList[3].RewardValue;
-                }
-                else if (rotatedDegreeVal > 3 && rotatedDegreeVal <= 4)
-                {
-                    finalVoteEarn = gameSpinWheelSegmentDTOList[2].RewardValue;
-                }
-                else if (rotatedDegreeVal > 4 && rotatedDegreeVal <= 5)
-                {
-                    finalVoteEarn = gameSpinWheelSegmentDTOList[1].RewardValue;
-                }
-                else if (rotatedDegreeVal > 5 && rotatedDegreeVal <= 6)
-                {
-                    finalVoteEarn = gameSpinWheelSegmentDTOList[0].RewardValue;
-                }
-                else if (rotatedDegreeVal > 6 && rotatedDegreeVal <= 7)
-                {
-                    finalVoteEarn = gameSpinWheelSegmentDTOList[7].RewardValue;
-                }
-
-                else if (rotatedDegreeVal > 7 && rotatedDegreeVal <= 8)
-                {
-                    finalVoteEarn = gameSpinWheelSegmentDTOList[6].RewardValue;
-                }
+                // The reward is read before anything is marked; the segment array needs at least
+                // eight entries, or the indexing can throw and the catch logs it.
+                int segmentIndex = GetWinningSegmentIndex(finalDegree);
+                int finalVoteEarn = gameSpinWheelSegmentDTOList[segmentIndex].RewardValue;
+
+                // Marks the won slice until the result page opens.
+                winningSegmentIndex = segmentIndex;
+                canvasView.InvalidateSurface();
 
                 // Only signed-in users get their spin time stored, taken from the server clock;
                 // the next appearance measures the cooldown from it. RewardTotal is sent as 0.
@@ -374,6 +355,9 @@
             catch (Exception ex)
             {
                 ExceptionHelper.LogException(ex);
+                // A spin that failed part way must not leave a slice marked as won.
+                winningSegmentIndex = null;
+                canvasView.InvalidateSurface();
             }
             finally
             {
@@ -412,6 +396,18 @@
             var previous = resourceBitmap;
             resourceBitmap = rotated;
             previous.Dispose();
+            wheelRotation = (wheelRotation + (float)angle) % 360;
+        }
+
+        /// <summary>
+        /// Maps a spin's total angle to the segment that pays. Slices count down from index 5 to 0,
+        /// then wrap to 7 and 6; a stop on a divider belongs to the slice that ends there, and a
+        /// full turn counts as the first slice. For example, 60 is in slice 2 and pays segment 4.
+        /// </summary>
+        private static int GetWinningSegmentIndex(int totalDegree)
+        {
+            int slice = Math.Max(1, (int)Math.Ceiling(totalDegree % 360 / SegmentSweepAngle));
+            return (14 - slice) % 8;
         }
 
         /// <summary>
@@ -434,10 +430,42 @@
                 // integer arithmetic, so an odd gap loses half a pixel.
                 float x = (info.Width - resourceBitmap.Width) / 2;
                 canvas.DrawBitmap(resourceBitmap, x, 0);
+                if (winningSegmentIndex.HasValue)
+                {
+                    DrawWinningSegment(canvas, x, winningSegmentIndex.Value);
+                }
             }
             else
             {
                 GetBitMap();
+            }
+        }
+
+        /// <summary>
+        /// Covers the given segment's slice with a translucent, bordered wedge. It is drawn over the
+        /// wheel rather than into the bitmap, so the next paint can leave it out again.
+        /// </summary>
+        private void DrawWinningSegment(SKCanvas canvas, float wheelLeft, int segmentIndex)
+        {
+            const float borderWidth = 6f;
+            float centerX = wheelLeft + resourceBitmap.Width / 2;
+            float centerY = resourceBitmap.Height / 2;
+            // Half the border is taken off so the outline stays inside the wheel image.
+            float radius = (Math.Min(resourceBitmap.Width, resourceBitmap.Height) - borderWidth) / 2;
+            SKRect bounds = new SKRect(centerX - radius, centerY - radius, centerX + radius, centerY + radius);
+
+            using (SKPath slice = new SKPath())
+            using (SKPaint paint = new SKPaint { IsAntialias = true, Color = SKColors.Gold.WithAlpha(110) })
+            {
+                slice.MoveTo(centerX, centerY);
+                slice.ArcTo(bounds, segmentIndex * SegmentSweepAngle + wheelRotation, SegmentSweepAngle, false);
+                slice.Close();
+                canvas.DrawPath(slice, paint);
+
+                paint.Style = SKPaintStyle.Stroke;
+                paint.StrokeWidth = borderWidth;
+                paint.Color = SKColors.OrangeRed;
+                canvas.DrawPath(slice, paint);
             }
         }
 
@@ -494,7 +522,7 @@
                 // The first label is rotated 22.5 degrees and each later one 45 more (67.5, 112.5
                 // and so on), which puts labels in the middle of 45-degree slices. Every label is
                 // rotated about the point (300, half the height) and drawn 80 pixels to its right.
-                float d = 22.5f;
+                float d = SegmentSweepAngle / 2;
                 // Make the text overlay
                 foreach(var seg in gameSpinWheelSegmentDTOList)
                 {
@@ -506,7 +534,7 @@
                     sizedCanvas.DrawText(txt, textX + 80, y, paintWhiteText);
                     sizedCanvas.Restore();
 
-                    d = d + 45;
+                    d = d + SegmentSweepAngle;
                 }
         }
 
